When a check fails partway through one of the copy-scene tests, the team the test built stays built and the windows it opened stay open, because leaving and closing are the last statements of each test. The tests that follow then start in a team or behind a leftover window and can fail for reasons of their own. Every copy-scene test, passed or failed, should end without its team and its windows, so that one broken check shows up as one failure. All present checks stay, including that the team is really left.

The two tests that build a team leave it in their last two statements: a RequestQuitTeam for the main player's GUID, then a check that IsInTeam turns false within 300 frames. The tidying of windows is placed the same way. The help test ends with two CloseUI calls and Game.CloseActivityWindow, and the buy test ends its try block with one CloseUI call and the same activity window call. All of it runs only when every check before it has held.

An xunit assertion fails by throwing, so the cause is simply position. The team and the open windows belong to the running game, which the tests probably share, not to the test object. A throw therefore skips the tidying and hands the state on. The buy test does have a finally, but it only puts back the VIP level and mission data 1001; its window closing sits above that finally, inside the try.

Take the first test with the main UI closed after the way back. Today the check "the main UI is not open back in the first scene" throws, RequestQuitTeam is never sent and IsInTeam stays true. A later test that counts on having no team then meets a player who leads one. With the new code the same check still fails with the same text, but afterwards the team is found, the quit is asked for and the wait of up to 300 frames runs, so the next test starts with IsInTeam false.

The help test gives a second example. If Label1 does not start with "Defeat the monsters of its three stages", the present code throws with the help window, the enter window and probably the activity window behind them still open. With the new code that failure is reported just the same, and then the help window is closed, the enter window is closed, and Game.CloseActivityWindow is called. On a pass the same three closings happen, only after the test body instead of at its end.

I could wrap each body in try and finally. That means indenting two long tests again for the sake of two statements each, and every future test in the class would have to remember to do it. Since xunit builds a new instance of the class for each test and disposes it afterwards whatever the outcome, implementing System.IDisposable gives one place that covers all of them. The finally blocks that restore player data stay where they are, because each restores values that only its own test has read.

The team leaving is more than tidying, since it checks that the request is answered. I keep it as an explicit last step of both tests through a small LeaveTeam helper that holds the same request, the same 300 frames and the same message. Dispose calls that helper only if IsInTeam is still true, so after a pass it sends no second request. If the quit goes unanswered during cleanup, "the team was not left" is reported alongside the original failure, which is useful to know.

The window closings carry no check, so I take them out of the help and buy tests and let the cleanup do them. Each window is closed only if Game.IsOpen says it is open, which makes the method harmless after a test that has closed everything itself. I write the conditions out one by one instead of looping over an array, because the window names come partly from UIInfo and partly from plain int constants, and I do not want to rest on the two sharing a type.

Order matters a little. Message box, help and buy windows lie on top, so they go first, followed by the end windows, the team window and the seal windows. The enter window and the MoDuo window are opened from the activity window, which may come back when they close. I therefore note whether any of the three is open before closing the first two, and call Game.CloseActivityWindow afterwards. That is the sequence the buy and help tests use today for the enter window.

A check can also fail while a scene is loading, when the main player may not exist. Cleanup that reads MainPlayer straight away could throw a null reference and add noise to the report. So Dispose first waits up to 600 frames for a player and for LoadingWindow.IsLoading to be false, the same allowance the tests give a scene change. If that never happens it returns, because nothing can sensibly be asked of the server then. After a normal pass the condition should already hold.

Closing windows and leaving the team should not depend on each other. If a close throws, the team would again be left behind, so the team part sits in a finally of its own inside Dispose. I do not try to bring the player back from a copy scene after a failure there. Each test probably gets back to a usable scene through Game.EnterScene, but that still has to be checked, and I would not guess at a call for it here.

Other test classes reach this one only through the static ShownEndPanel, for instance with TowerNormalWinPanel and BindMoneyCopySceneWin. A static call creates no instance and so never triggers the cleanup. The signature and behaviour of that helper are untouched, and the class keeps its name, with an interface and a public Dispose added.

What should be pinned down is the handover between tests, which no single test can show by itself. The way to see it is to make one check fail on purpose after a team is built, and another while the help window is open, then confirm that only those tests fail and the rest pass in any order. A clean run should still pass with both team-leaving checks executed inside their tests.

@@ -11,7 +11,9 @@
 // solo enter moves the player into copy scene 702 (scene 702): the copy-scene tab shows the Exp stage
 // panel with the synced stage, kills and exp (a lost trial's end shows its loss panel meanwhile); the Exp window's end
 // page's quit leads back.
-public class Job21CopySceneTests
+// Each test, passed or failed, ends without the windows and the team it left behind (Dispose): they belong to
+// the running game, and the next test starts in it.
+public class Job21CopySceneTests : System.IDisposable
 {
     private const int MoDuoPanel = 301;
     private const int CopyScene = 102;
@@ -83,8 +85,7 @@
         Assert.True(Game.FramesUntil(() => GameManager.gameManager.RunningScene == Game.FirstScene && !LoadingWindow.IsLoading, 600), "the way back did not load");
         // The scene changes leave the main UI open.
         Assert.True(Game.IsOpen(UIInfo.SceneUI), "the main UI is not open back in the first scene");
-        GameManager.gameManager.TeamManager.RequestQuitTeam(ObjManager.Instance.MainPlayer.GUID);
-        Assert.True(Game.FramesUntil(() => !ObjManager.Instance.MainPlayer.IsInTeam(), 300), "the team was not left");
+        LeaveTeam();
     }
 
     [Fact]
@@ -166,8 +167,6 @@
             page = ComponentFactory.Inst.GetComponentInChildren<ExpEnterPanelLogic>(UIManager.GetUIByUIInfo(CopySceneEnterUI), false);
             Assert.NotNull(page);
             Assert.Equal("Defeat the monsters of its three stages for experience.", page.GetAttrList().m_lstLabel[4].text);
-            UIManager.CloseUI(CopySceneEnterUI);
-            Game.CloseActivityWindow();
         }
         finally
         {
@@ -187,9 +186,6 @@
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.HelpTipsUI), 100), "the help button opened no help");
         Assert.Equal("Rules", Game.Find("TipUIRoot/HelpTipsUI/Label0").GetComponent<UILabel>().text);
         Assert.StartsWith("Defeat the monsters of its three stages", Game.Find("TipUIRoot/HelpTipsUI/Label1").GetComponent<UILabel>().text);
-        UIManager.CloseUI(UIInfo.HelpTipsUI);
-        UIManager.CloseUI(CopySceneEnterUI);
-        Game.CloseActivityWindow();
     }
 
     [Fact]
@@ -246,8 +242,7 @@
         Assert.Equal(asks, ServerLog.Count("CG_RequestGoToCopyScene"));
         Game.Click("PopUIRoot/Team/CloseBtn");
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.TeamRootUI), 100), "the team window did not close");
-        GameManager.gameManager.TeamManager.RequestQuitTeam(ObjManager.Instance.MainPlayer.GUID);
-        Assert.True(Game.FramesUntil(() => !ObjManager.Instance.MainPlayer.IsInTeam(), 300), "the team was not left");
+        LeaveTeam();
     }
 
     [Fact]
@@ -298,6 +293,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs after each test, passed or failed: closes the windows still open and leaves the team still built.
+    /// </summary>
+    public void Dispose()
+    {
+        // A check may have failed while a scene was loading: without a player there is nothing to ask for.
+        if (!Game.FramesUntil(() => ObjManager.Instance.MainPlayer != null && !LoadingWindow.IsLoading, 600))
+            return;
+        try
+        {
+            CloseLeftWindows();
+        }
+        finally
+        {
+            if (ObjManager.Instance.MainPlayer.IsInTeam())
+                LeaveTeam();
+        }
+    }
+
+    // The windows these tests open, the ones on top first.
+    private static void CloseLeftWindows()
+    {
+        if (Game.IsOpen(UIInfo.MessageBoxBasic))
+            UIManager.CloseUI(UIInfo.MessageBoxBasic);
+        if (Game.IsOpen(UIInfo.HelpTipsUI))
+            UIManager.CloseUI(UIInfo.HelpTipsUI);
+        if (Game.IsOpen(UIInfo.BuyAttendTimesUI))
+            UIManager.CloseUI(UIInfo.BuyAttendTimesUI);
+        if (Game.IsOpen(UIInfo.OfflineCompetitionPanel))
+            UIManager.CloseUI(UIInfo.OfflineCompetitionPanel);
+        if (Game.IsOpen(UIInfo.PveCopyEndUI))
+            UIManager.CloseUI(UIInfo.PveCopyEndUI);
+        if (Game.IsOpen(ExpWindow))
+            UIManager.CloseUI(ExpWindow);
+        if (Game.IsOpen(UIInfo.TeamRootUI))
+            UIManager.CloseUI(UIInfo.TeamRootUI);
+        if (Game.IsOpen(UIInfo.LevelSealCopySceneEnterPanel))
+            UIManager.CloseUI(UIInfo.LevelSealCopySceneEnterPanel);
+        if (Game.IsOpen(UIInfo.LevelSealUI))
+            UIManager.CloseUI(UIInfo.LevelSealUI);
+        // The enter window and the MoDuo window were opened from the activity window, which may come back when they close.
+        bool activity = Game.IsOpen(Game.ActivityWindowUI) || Game.IsOpen(CopySceneEnterUI) || Game.IsOpen(MoDuoPanel);
+        if (Game.IsOpen(CopySceneEnterUI))
+            UIManager.CloseUI(CopySceneEnterUI);
+        if (Game.IsOpen(MoDuoPanel))
+            UIManager.CloseUI(MoDuoPanel);
+        if (activity)
+            Game.CloseActivityWindow();
+    }
+
+    private static void LeaveTeam()
+    {
+        GameManager.gameManager.TeamManager.RequestQuitTeam(ObjManager.Instance.MainPlayer.GUID);
+        Assert.True(Game.FramesUntil(() => !ObjManager.Instance.MainPlayer.IsInTeam(), 300), "the team was not left");
+    }
+
     // The team window stays open in the enter window's place: the activity window the enter window was opened from does not
     // come back over it.
     private static void TheTeamWindowStaysInFront()
